A triangle's intersection record accepts 2D line ends, but always reads them as projections on its own ProjectionAxis. Code that works on two triangles at once uses one axis for both, and the two records need not share it. Coordinates taken on the other axis are then silently turned into wrong 3D positions. Callers should be able to add lines, points and inner triangles from 2D coordinates while stating the axis they were projected on, and get back the correct 3D positions and 2D coordinates on the record's own axis. Existing add calls must behave as before.

The record keeps one ProjectionAxis, set once in the constructor from the plane normal, and its comment says that every projection and unprojection uses that axis. The projected line overload takes two Vect2 ends and passes them straight to IntersectionLine. Nothing in the call says which axis the coordinates belong to, so the only possible reading is the record's own axis.

That is fine while a caller handles one record at a time. The coplanar intersector, however, takes its axis from aData.ProjectionAxis and adds results to both aData and bData. Two coplanar triangles have normals that are parallel only up to rounding, so when two components are nearly equal in size the records can probably settle on different axes. A Vect2 measured on A's axis is then meaningless to B, yet B accepts it without complaint.

Take a triangle in the plane 2x + y = 2 whose ProjectionAxis is X, and the point (0.5, 1, 3) on it. Projected on Y, with x first and z second, it is (0.5, 3). Given to the present projected line overload as an end, those numbers are later read as y = 0.5 and z = 3, and the plane gives x = 0.75. The end comes back as (0.75, 0.5, 3). It lies on the plane and looks plausible, which makes the mistake hard to notice.

With the axis stated as Y, the same pair is read as x = 0.5 and z = 3, and the plane gives y = 1, so the 3D end is (0.5, 1, 3) as it should be. Projecting that on the record's own axis gives (1, 3), which is the 2D form a reader of this record expects. If the caller states X and passes (1, 3), the plane gives x = 0.5 and the result is the same point, so callers need no special case for a matching axis.

I could instead let callers overwrite ProjectionAxis, since it is a public field. That would change the meaning of any 2D item already stored in the record, and it would discard the axis chosen from this triangle's own normal. Storing an axis with every item and sorting it out on reading is another route, but it would spread the concern into the item types and every reader. Converting at the moment of adding keeps one axis per record, and everything stored stays uniform.

For lines and points the 3D form is enough. The overloads that take Vect3 by reference already exist, and the header comment says each GetAll method fills in the missing form for lines and points. So I unproject the given ends along the stated axis and hand the results to those overloads. The 2D form on the record's own axis then follows from the normal path, with no second place that decides how a line or point is stored.

Inner triangles differ. Their existing overload wants both forms, and GetAllInnerTriangles unprojects from the 2D corners along the record's axis whatever was stored. Passing the caller's foreign 2D corners next to correct 3D ones would therefore bring the error back on reading. The corners have to be unprojected along the stated axis and then projected again on ProjectionAxis, so that both forms agree before the triangle goes into the list.

The one input that cannot work is an axis along which the plane normal has no component. In the example plane the normal has a zero z component, so an XY pair cannot fix z, and the unprojection probably ends in a division by zero. I state this as a requirement in the comments of the three new overloads rather than inventing a fallback, because no correct answer exists. A caller whose two triangles are truly coplanar and whose axis suits one of them is well away from this case.

Existing signatures and bodies stay as they are. The new overloads are told apart by their Axis parameter, so a call that compiles today still binds to the same method. Two comments do need to change. The header says 2D items arrive on ProjectionAxis only, and the field comment claims a single axis for every unprojection; both would become false. The rule that adds come before the first GetAll call holds for the new overloads too, since they end in the same lists.

A test should build a triangle in a tilted plane such as 2x + y = 2, add a line, a point and an inner triangle with coordinates taken on Y, and check both the 3D positions and the 2D coordinates that come back. It should repeat this with the record's own axis and expect the same results within a small tolerance. The inner triangle case matters most, because correct 3D corners beside unconverted 2D ones would look right on entry and come out wrong.

@@ -1,7 +1,8 @@
 /*
  * Per-triangle record of everything found to meet the triangle: its offset, its three vertices and
  * plane, and lists of intersection lines, points and inner triangles. Items arrive through the Add
- * overloads as 3D points, as 2D projections on ProjectionAxis, or as both. Each GetAll method
+ * overloads as 3D points, as 2D projections on ProjectionAxis, or as both; 2D projections on
+ * another axis are converted on arrival when that axis is passed along. Each GetAll method
  * copies its list to an array once, and for lines and points fills in the missing form. All adds
  * and joins must come before the first GetAll call for a list, since later items never reach the
  * cached array.
@@ -27,8 +28,8 @@
         public Vect3 Vertex0, Vertex1, Vertex2;
 
         /// <summary>
-        /// Set once in the constructor from the plane normal; every projection and unprojection
-        /// here uses this single axis.
+        /// Set once in the constructor from the plane normal; items are returned in 2D on this axis.
+        /// Only the Add overloads that take an axis may unproject along a different one.
         /// </summary>
         public Axis ProjectionAxis;
 
@@ -97,6 +98,18 @@
             _lines.Add(new IntersectionLine(kind, targetTriIdx, projP1, projP2, topologyInfo1, topologyInfo2));
         }
 
+        /// <summary>
+        /// Takes ends projected on projAxis, which may differ from ProjectionAxis, and adds them as
+        /// 3D points on Plane. The plane normal must have a nonzero component along projAxis.
+        /// </summary>
+        public void AddIntersectionLine(TriangleIntersectionKind kind, int targetTriIdx, Vect2 projP1, Vect2 projP2,
+            Axis projAxis, int topologyInfo1, int topologyInfo2)
+        {
+            Vect3 p1 = UnprojectFrom(projAxis, projP1);
+            Vect3 p2 = UnprojectFrom(projAxis, projP2);
+            AddIntersectionLine(kind, targetTriIdx, ref p1, ref p2, topologyInfo1, topologyInfo2);
+        }
+
         public void AddIntersectionLine(TriangleIntersectionKind kind, int targetTriIdx, ref Vect3 p1, ref Vect3 p2,
             Vect2 projP1, Vect2 projP2, int topologyInfo1, int topologyInfo2)
         {
@@ -116,6 +129,20 @@
             _innerTriangles.Add(new InnerTriangle(targetTriIdx, ref p0, ref p1, ref p2, projP0, projP1, projP2, ti0, ti1, ti2));
         }
 
+        /// <summary>
+        /// Takes corners projected on projAxis, along which the plane normal must be nonzero. They are
+        /// projected again on ProjectionAxis, since GetAllInnerTriangles unprojects along that axis.
+        /// </summary>
+        public void AddInnerTriangle(int targetTriIdx, Vect2 projP0, Vect2 projP1, Vect2 projP2, Axis projAxis,
+            int ti0, int ti1, int ti2)
+        {
+            Vect3 p0 = UnprojectFrom(projAxis, projP0);
+            Vect3 p1 = UnprojectFrom(projAxis, projP1);
+            Vect3 p2 = UnprojectFrom(projAxis, projP2);
+            AddInnerTriangle(targetTriIdx, ref p0, ref p1, ref p2,
+                ProjectToOwnAxis(p0), ProjectToOwnAxis(p1), ProjectToOwnAxis(p2), ti0, ti1, ti2);
+        }
+
 
 
         public void AddIntersectionPoint(IntersectionPoint point)
@@ -126,6 +153,38 @@
         public void AddIntersectionPoint(int otherTriangle, ref Vect3 point, int topologyInfo)
         {
             _points.Add(new IntersectionPoint(otherTriangle, ref point, topologyInfo));
+        }
+
+        /// <summary>
+        /// Takes a point projected on projAxis, along which the plane normal must be nonzero, and adds
+        /// it as a 3D point on Plane.
+        /// </summary>
+        public void AddIntersectionPoint(int otherTriangle, Vect2 projPoint, Axis projAxis, int topologyInfo)
+        {
+            Vect3 point = UnprojectFrom(projAxis, projPoint);
+            AddIntersectionPoint(otherTriangle, ref point, topologyInfo);
+        }
+
+        private Vect3 UnprojectFrom(Axis axis, Vect2 projected)
+        {
+            Plane3 p = Plane;
+            Vect3 result = new Vect3();
+            if (axis == Axis.X)
+                p.UnprojectYZ(projected, ref result);
+            else if (axis == Axis.Y)
+                p.UnprojectXZ(projected, ref result);
+            else
+                p.UnprojectXY(projected, ref result);
+            return result;
+        }
+
+        private Vect2 ProjectToOwnAxis(Vect3 point)
+        {
+            if (ProjectionAxis == Axis.X)
+                return point.YZ;
+            if (ProjectionAxis == Axis.Y)
+                return point.XZ;
+            return point.XY;
         }
 
         /// <summary>
